The progress routine that updates the site form's progress bar, bottom panel and status label is hard to read. It works on form fields whose types are already known, yet it sends each one through a small helper that takes object and casts it back. It even mixes that style with direct property sets on the same panel. Its finished test is also spread over a three-branch if/else that assigns a flag. The routine should read as plain, typed WinForms code, with exactly the same order of updates, the same panel behaviour and the same status text as today.

RunProgressLoop in the nested ProgressState class does four things on every update. If the progress bar's Maximum differs from TargetValue, it treats the call as the start of a new run: it restarts the stopwatch, shows the bottom panel, zeroes the bar's Value and then sets Maximum to the target. It then sets Value to CurrentValue. It decides whether the run has finished, and on a finish it restarts the stopwatch and hides the panel; otherwise it shows the panel if it is hidden. Finally it builds the status label text from the prefix, the two counts, the elapsed milliseconds and three string-table texts.

Most of those steps go through a static helper declared just below the method, such as GetProgressMaximum, RestartTimer, SetControlVisibleState, SetProgressValue, SetProgressMaximum, IsControlVisible, GetElapsedMilliseconds, ConcatLines and SetStatusText. Each helper takes object, casts it to ProgressBar, Stopwatch, Control or string[], and touches a single member. The arguments are fields of Form, which is typed as Form02_Add, or a string array built in place, so the values handed in are already strongly typed. The round trip through object adds nothing. It hides which member is read or written behind a name that has to be looked up, and it turns a compile-time type check into a runtime cast.

The style is also inconsistent within the method. The finish branch writes Form.bottomPanel.Visible = false directly, and the show branch writes Form.bottomPanel.Visible = true directly. The new-run branch shows the same panel through SetControlVisibleState, and the visibility test reads it through IsControlVisible. A reader has to confirm that these four touch the same property before they can trust the panel logic.

The finished flag is the other awkward part. It is declared unassigned and then filled by an if / else if / else chain. The branches are: CurrentValue greater than TargetValue gives true, unequal (which at that point means smaller) gives false, and equal gives TargetValue == 0. This is one boolean condition written as control flow. It reads as CurrentValue > TargetValue || (CurrentValue == TargetValue && TargetValue == 0), and the comment above it already describes it in exactly those terms.

I want to rewrite the body of RunProgressLoop with direct member access on the typed fields: Form.progressBar.Maximum, Form.progressBar.Value, Form.loadStopwatch.Restart(), Form.loadStopwatch.ElapsedMilliseconds, Form.bottomPanel.Visible and Form.statusLabel.Text. The flag becomes a single initialised boolean expression. The status text is built with string.Concat over the same string array, with no ConcatLines wrapper and no object return value in between.

I keep the small static helpers in ProgressState where they are. They are internal members of a nested type, so other parts of the partial form may well call them. Taking them out just because this method stops using them is not part of this job. For the same reason, I leave the top-level helpers of the form class alone, even though they follow the same object-and-cast pattern. Their signatures take and return object, and code elsewhere probably passes values it got back as object, so typing their parameters would break such calls. The nested method is the one place where every input is already typed and nothing outside depends on its internals.

The string-table lookups stay as (string)GetLabelText(n) with the same keys, 13642, 37540 and 37554. That keeps the explicit cast to string exactly as it is today. Calling the lookup directly could instead feed whatever type it returns into a different Concat overload. Keeping the cast means the array is still a string array and the texts are joined the same way, with a null element treated as empty just as before.

Order matters here and must not move. In the new-run branch, the stopwatch restarts first, then the panel is shown, then Value is zeroed before Maximum changes, so that a lower Maximum never meets a stale, higher Value. After that, Value is set to CurrentValue before the finished test, as it is now. I also keep the guarded show in the non-finished branch, else if (!Form.bottomPanel.Visible), rather than setting Visible unconditionally. That keeps the property written only when it actually changes.

Two examples show that the behaviour is unchanged. With TargetValue 10, CurrentValue 3 and a bar whose Maximum is already 10, both versions skip the new-run branch and set Value to 3. The flag is false in both, because 3 is neither greater than nor equal to 10. If the panel is visible, it is left alone. The label becomes the prefix, "3", the first text, "10", the second text, the elapsed milliseconds and the closing text. With TargetValue 0 and CurrentValue 0 on a bar whose Maximum is 0, both versions set Value to 0. The old chain reaches its else branch and yields TargetValue == 0, which is true. The new expression fails the first operand and passes the second, which is also true. The stopwatch restarts, the panel hides, and the label reports an elapsed count near zero.

The remaining case is CurrentValue greater than TargetValue. The old chain returns true at its first branch, and the new expression returns true at its first operand. Whatever the Value assignment just before does with such a number is the same in both versions, because that statement and its position are unchanged.

The one thing I have to check is the declared types of the four fields. The helpers cast progressBar to ProgressBar, loadStopwatch to Stopwatch, and bottomPanel and statusLabel to Control, and the current code already calls Form.bottomPanel.Visible directly. The designer fields are probably declared as those control types, so Maximum, Value, Text, Restart and ElapsedMilliseconds resolve at compile time. If any field turned out to be declared more loosely, the compiler would say so immediately. That is a better outcome than the runtime cast that exists today.

The comments inside the method stay accurate. They describe the new-run condition, the finished rule with its examples (target 5 with current 6 finishes, 0 of 0 finishes, 3 of 5 and 5 of 5 do not), the finish and show behaviour, and the layout of the status text, none of which changes. The class summary still holds too, since RunProgressLoop remains a parameterless instance method.

A test for this should build a ProgressState against a form and drive RunProgressLoop through a short sequence. It should cover a fresh target, which must zero and re-maximise the bar and show the panel. It should cover a mid-run count, which must leave the panel visible and report the counts in the label. It should cover the 0-of-0 case, which must hide the panel. A direct check of the flag rule across less-than, equal-nonzero, equal-zero and greater-than inputs would pin down the boolean expression against the old branch table.

Nothing a caller observes changes. The method's name, its fields and the nested helpers all stay as they are, and so do the label text and the sequence of property writes. Only the body of the method becomes shorter and reads directly as what it does.

@@ -539,41 +539,29 @@
                 // A Maximum different from TargetValue marks a new run: the stopwatch restarts,
                 // the panel shows, and Value is zeroed before Maximum changes so the new run
                 // starts from empty.
-                if (GetProgressMaximum(Form.progressBar) != TargetValue)
+                if (Form.progressBar.Maximum != TargetValue)
                 {
-                    RestartTimer(Form.loadStopwatch);
-                    SetControlVisibleState(Form.bottomPanel, true);
-                    SetProgressValue(Form.progressBar, 0);
-                    SetProgressMaximum(Form.progressBar, TargetValue);
+                    Form.loadStopwatch.Restart();
+                    Form.bottomPanel.Visible = true;
+                    Form.progressBar.Value = 0;
+                    Form.progressBar.Maximum = TargetValue;
                 }
 
-                SetProgressValue(Form.progressBar, CurrentValue);
+                Form.progressBar.Value = CurrentValue;
 
                 // Finished is true when CurrentValue exceeds TargetValue or both are zero: target
                 // 5 with current 6 finishes, 0 of 0 finishes, but 3 of 5 and 5 of 5 do not.
-                bool finished;
-
-                if (CurrentValue > TargetValue)
-                {
-                    finished = true;
-                }
-                else if (CurrentValue != TargetValue)
-                {
-                    finished = false;
-                }
-                else
-                {
-                    finished = TargetValue == 0;
-                }
+                bool finished = CurrentValue > TargetValue
+                    || (CurrentValue == TargetValue && TargetValue == 0);
 
                 // On finish the stopwatch restarts and the panel hides; otherwise the panel is
                 // shown only if it is currently hidden.
                 if (finished)
                 {
-                    RestartTimer(Form.loadStopwatch);
+                    Form.loadStopwatch.Restart();
                     Form.bottomPanel.Visible = false;
                 }
-                else if (!IsControlVisible(Form.bottomPanel))
+                else if (!Form.bottomPanel.Visible)
                 {
                     Form.bottomPanel.Visible = true;
                 }
@@ -581,16 +569,16 @@
                 // With current 3, target 10 and 250 ms elapsed, the text is the prefix, "3", a
                 // string-table text, "10", another text, "250" and a closing text; after a finish
                 // the restarted stopwatch reads near zero.
-                SetStatusText(Form.statusLabel, ConcatLines(new string[]
+                Form.statusLabel.Text = string.Concat(new string[]
                 {
                     StatusPrefix,
                     CurrentValue.ToString(),
                     (string)GetLabelText(13642),
                     TargetValue.ToString(),
                     (string)GetLabelText(37540),
-                    GetElapsedMilliseconds(Form.loadStopwatch).ToString(),
+                    Form.loadStopwatch.ElapsedMilliseconds.ToString(),
                     (string)GetLabelText(37554)
-                }));
+                });
             }
 
             internal static int GetProgressMaximum(object e) => ((ProgressBar)e).Maximum;
